The cash register driver parameters only store raw flags, so any host code that needs a decision has to turn a flag into a rule by itself, and two places can easily disagree.

The parameters should directly answer the questions their descriptions already raise:
- whether a session may close with a given cash balance
- whether cash may be paid in now
- whether a cheque's bill number is acceptable
- whether a prepayment appears on a fiscal or non-fiscal cheque
- whether a number of marking codes per unit is accepted, with a negative number rejected as an error

Existing flags, their defaults and their independence must stay as they are.

Today each flag here is a private field with a property that passes the value straight through. The header says as much: nothing is checked or derived, and the host reads the flags to decide which operations and cheque layouts to offer. That is fine for a plain yes or no, but several of these flags are not complete answers. They are one half of a condition whose other half is a value the host holds.

ZeroCashOnClose shows this well. Its description says the register must end up with 0 cash when the payment session closes. The flag alone does not tell anyone whether this particular close is allowed; that needs the balance too. The same goes for SupportsPayInAfterSessionClose, which only matters when no session is open, and for NeedToCheckBillNumber, which only matters together with an actual bill number.

The cause of the awkwardness is that the meaning lives in the description while the code offers only the bit. Any host code wanting a decision must read the text, pick the right polarity and write the condition itself. The polarity is easy to get wrong: ZeroCashOnClose is a restriction, so true narrows what is allowed, while SupportsPayInAfterSessionClose is a permission, so true widens it. Keeping the condition beside the flag removes that guesswork.

I want five small methods, each next to the property it interprets: CanCloseSessionWithCash, CanPayIn, IsBillNumberAcceptable, IsPrepayPrintedOn and AreMarkingCodesAccepted. Each takes the missing half as an argument and returns a bool. I leave out the flags that need no second value, such as the one for bill tasks, because a method there would only repeat the property under another name.

One alternative is to put checks into the setters and reject odd combinations. I do not want that. The header describes the flags as independent, and a driver that sets them in some order today would then depend on that order. Another is a single enumeration of abilities, but it would mix permissions with requirements and still leave the host to supply the balance or the session state. Methods also bring no new fields, so whatever form these parameters are saved or passed in should probably be unaffected; they are queries and nothing more.

For the cash rule, take a balance of 150. At present a driver with ZeroCashOnClose set to true gives back true, and the host must still compare 150 with zero and conclude that closing is not allowed. With the new method, CanCloseSessionWithCash(150m) returns false and CanCloseSessionWithCash(0m) returns true. If the flag is false, both return true. A balance of -5 with the flag set is also refused, because the description asks for 0 and not for "no more than 0"; comparing for equality keeps to that wording.

For pay-ins, the only input is whether a payment session is open. CanPayIn(true) is always true as far as this flag is concerned, since the flag speaks only of pay-ins without an open session. CanPayIn(false) returns the flag itself, so a fresh instance refuses it and a driver that sets SupportsPayInAfterSessionClose allows it. The comment on the backing field says the class only carries the flag, which stops being accurate, so I reword it. The part about not moving or counting cash remains true and stays.

The bill number rule is about presence, which is what the property's description asks for: whether the cheque has to be checked for having a bill number. So IsBillNumberAcceptable only asks whether there is something there. With the flag set, null, an empty string and a string of spaces are refused, and "42" is accepted. I treat blanks as absent because a cheque carrying only spaces has no usable number. With the flag off, null passes. I deliberately check no format, as nothing here defines one.

Prepayment needs some care. PrintDetailedChequeWithPrepay covers the prepayment as part of the fiscal cheque, while the non-fiscal cheque has a flag of its own. Folding the two into one value with a winner would invent a priority that the flags do not have. Asking per cheque kind avoids this: IsPrepayPrintedOn(true) reads the detailed fiscal flag, IsPrepayPrintedOn(false) reads the non-fiscal one, and when both flags are set both questions answer true.

Marking codes are the one case where the argument can be meaningless. Zero or one code per unit needs no special support, so both are accepted whatever the flag says. Two or more are accepted only when IsMultipleMarkingCodesPerUnitSupported is true: on a new instance, 1 gives true and 2 gives false, and once the flag is set, 2 gives true. A negative count can only be a caller's mistake, and returning either answer would hide it, so it throws ArgumentOutOfRangeException. Whether a product must have a code at all is a different question, and this method does not answer it.

The header also has to mention that the class can now answer such questions, otherwise a reader would take it for storage only. Its claim that nothing is checked on get or set stays correct, because the properties keep passing values through and the new methods change no flag. Since the public members here are described in Russian and the header and field notes in English, I follow the same split.

Tests should pin each rule with its flag in both states: balances of 0, 150 and -5; an open and a closed session; null, blank and real bill numbers; the four combinations of prepay flags for both cheque kinds; and counts of -1, 0, 1 and 2. One more test should confirm that asking leaves the flags unchanged. Host code that already spells out these conditions can probably move to the methods gradually, and whether each such place agrees with the described rule should be checked when it moves.

@@ -4,7 +4,9 @@
  * private field behind a pass-through property, so nothing is checked, derived or cross-validated
  * on get or set. With no constructor declared, a new instance starts with every flag false, so a
  * driver claims only the abilities it sets explicitly. The host reads these flags to decide which
- * register operations and cheque layouts to offer.
+ * register operations and cheque layouts to offer. Where a flag is only half of a rule, a method
+ * next to its property combines it with the value the host holds (cash balance, session state,
+ * bill number, cheque kind, marking code count) and answers yes or no without changing any flag.
  */
 using System;
 
@@ -23,8 +25,8 @@
         private bool canPrintText;
         private bool zeroCashOnClose;
         /// <summary>
-        /// Describes a rule about pay-ins outside an open session; this class only carries the flag
-        /// and does not move or count any cash.
+        /// Describes a rule about pay-ins outside an open session. CanPayIn applies it to the
+        /// session state passed by the caller; this class does not move or count any cash.
         /// </summary>
         private bool supportsPayInAfterSessionClose;
         private bool isCancellationSupported;
@@ -63,10 +65,34 @@
         public bool ZeroCashOnClose  { get => zeroCashOnClose; set => zeroCashOnClose = value; }
 
         /// <summary>
+        /// Можно ли закрыть платежную сессию с указанным остатком наличных на кассе
+        /// </summary>
+        /// <param name="cashInRegister">Остаток наличных на момент закрытия</param>
+        /// <returns>
+        /// false, если задан <see cref="ZeroCashOnClose"/>, а остаток не равен 0
+        /// </returns>
+        public bool CanCloseSessionWithCash(decimal cashInRegister)
+        {
+            return !zeroCashOnClose || cashInRegister == 0m;
+        }
+
+        /// <summary>
         /// Разрешены операции внесения наличных без открытой платежной сессии.
         /// Используется для касс, печатающих электронный чек установленной в conf.xml длины.
         /// </summary>
         public bool SupportsPayInAfterSessionClose { get => supportsPayInAfterSessionClose; set => supportsPayInAfterSessionClose = value; }
+
+        /// <summary>
+        /// Разрешено ли внесение наличных при указанном состоянии платежной сессии
+        /// </summary>
+        /// <param name="isSessionOpen">Открыта ли сейчас платежная сессия</param>
+        /// <returns>
+        /// false, если сессия закрыта и не задан <see cref="SupportsPayInAfterSessionClose"/>
+        /// </returns>
+        public bool CanPayIn(bool isSessionOpen)
+        {
+            return isSessionOpen || supportsPayInAfterSessionClose;
+        }
 
         /// <summary>
         /// Касса может аннулировать неоконченные или завершенныйе чеки.
@@ -82,6 +108,18 @@
         /// Нужно ли проверять наличие номера счета в чеке
         /// </summary>
         public bool NeedToCheckBillNumber { get => needToCheckBillNumber; set => needToCheckBillNumber = value; }
+
+        /// <summary>
+        /// Подходит ли номер счета для печати чека. Проверяется только наличие номера, но не его формат.
+        /// </summary>
+        /// <param name="billNumber">Номер счета из чека, может быть null</param>
+        /// <returns>
+        /// false, если задан <see cref="NeedToCheckBillNumber"/>, а номер отсутствует или состоит из пробелов
+        /// </returns>
+        public bool IsBillNumberAcceptable(string billNumber)
+        {
+            return !needToCheckBillNumber || !string.IsNullOrWhiteSpace(billNumber);
+        }
         
         /// <summary>
         /// Драйвер возвращает состояние ККМ
@@ -97,6 +135,19 @@
         /// Печатать ли предоплату в составе фискального чека
         /// </summary>
         public bool PrintDetailedChequeWithPrepay { get => printDetailedChequeWithPrepay; set => printDetailedChequeWithPrepay = value; }
+
+        /// <summary>
+        /// Печатается ли предоплата на чеке указанного вида.
+        /// Признаки независимы, поэтому ответ может быть положительным для обоих видов сразу.
+        /// </summary>
+        /// <param name="isFiscalCheque">true - фискальный чек, false - нефискальный</param>
+        /// <returns>
+        /// Значение <see cref="PrintDetailedChequeWithPrepay"/> или <see cref="PrintNonFiscalPrepayCheque"/>
+        /// </returns>
+        public bool IsPrepayPrintedOn(bool isFiscalCheque)
+        {
+            return isFiscalCheque ? printDetailedChequeWithPrepay : printNonFiscalPrepayCheque;
+        }
         
         /// <summary>
         /// Поддержка кассой проверки дубликата чека
@@ -112,5 +163,21 @@
         /// Поддержка кассой нескольких кодов маркировки на единицу товара
         /// </summary>
         public bool IsMultipleMarkingCodesPerUnitSupported { get => isMultipleMarkingCodesPerUnitSupported; set => isMultipleMarkingCodesPerUnitSupported = value; }
+
+        /// <summary>
+        /// Принимает ли касса указанное количество кодов маркировки на единицу товара
+        /// </summary>
+        /// <param name="codesPerUnit">Количество кодов на единицу товара, не меньше 0</param>
+        /// <returns>
+        /// false, если кодов больше одного и не задан <see cref="IsMultipleMarkingCodesPerUnitSupported"/>
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Количество кодов отрицательное</exception>
+        public bool AreMarkingCodesAccepted(int codesPerUnit)
+        {
+            if (codesPerUnit < 0)
+                throw new ArgumentOutOfRangeException(nameof(codesPerUnit));
+
+            return codesPerUnit <= 1 || isMultipleMarkingCodesPerUnitSupported;
+        }
     }
 }
